When a folder permission command is prepared, the rules for turning a semicolon separated string into a list are written out twice, once for users or groups and once for permissions. The two copies can drift apart, so the same kind of input could end up being treated differently. State those rules once, and keep the stored plan data exactly as it is today.

The code that prepares the command writes FolderPath into the shared plan data and then runs two blocks of the same shape. Each checks its string with string.IsNullOrEmpty, splits it on ";" with StringSplitOptions.RemoveEmptyEntries, turns the array into a list and stores it. In the other branch it stores null. Only the source string and the target member differ, UsersOrGroups in one and Permissions in the other. The parsing rule is explained beside the first block only, so whoever changes the second has to notice that the same rule is meant there.

I want a single private method, SplitEntries, that takes the string and returns either the list or null, leaving two plain assignments where the blocks stand. Returning null from it matters: the plan data is shared, and both else branches exist so that a value from an earlier command does not carry over. An assignment that always happens keeps that guarantee and makes it easier to see than two else branches do. Returning an empty list for missing input would look tidier, but it would change what the query reads, and that query may well tell null from empty.

Some inputs show that the result holds. With usersOrGroups "alice;;bob;" the present lines store a list of "alice" and "bob", and SplitEntries returns the same two names in the same order. With permissions null, the present lines store null in Permissions, and the new assignment stores null too. A string of ";" is neither null nor empty, so it is split and gives an empty list both before and after. Spaces are not trimmed today, so "alice; bob" still yields " bob" with its leading space. I leave that alone, because trimming would be a change in behaviour and not a simplification.

The plan data is dynamic, so I checked that the assignments stay equivalent. The argument is a plain string, which means the call is bound at compile time and the value handed over is a List<string>, the type ToList already produces from the string array. I write the return type with its full namespace, in the way the FolderRetrievals code nearby already spells out System.Linq.Expressions.Expression, so no new import is needed. The method can stay private, since nothing outside needs the splitting. The plan index calls the public add and remove commands, whose signatures are untouched.

A test should go through those public commands and look at the plan data afterwards. It should pin down the two names from "alice;;bob;", the empty list from ";", and above all the order add then remove on one context, where Permissions must be null after the second call. That last case is the one a careless simplification would break, for example by skipping the assignment when there is nothing to split.

@@ -107,31 +107,10 @@
             // reads when it runs, not when this method returns.
             dynamic planData = clientExecutionPlanContext.PlanData;
             planData.FolderPath = folderPath;
-            if (!string.IsNullOrEmpty(usersOrGroups))
-            {
-                // Empty entries are dropped, so "alice;;bob;" gives two names; a string of only
-                // semicolons gives an empty list rather than null.
-                string[] usersOrGroupsArray = usersOrGroups.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                planData.UsersOrGroups = usersOrGroupsArray.ToList();
-            }
-            else
-            {
-                // Null is stored explicitly so a list left by an earlier command in the same plan
-                // does not carry over.
-                planData.UsersOrGroups = null;
-            }
-
-            if (!string.IsNullOrEmpty(permissions))
-            {
-                string[] permissionArray = permissions.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                planData.Permissions = permissionArray.ToList();
-            }
-            else
-            {
-                // Cleared for the same reason as the users, so a remove never sees permissions
-                // from a previous add.
-                planData.Permissions = null;
-            }
+            // Both are always assigned, null included, so a list left by an earlier command in the
+            // same plan does not carry over and a remove never sees permissions from a previous add.
+            planData.UsersOrGroups = SplitEntries(usersOrGroups);
+            planData.Permissions = SplitEntries(permissions);
 
             //Setup execution plan context.
             if (!clientExecutionPlanContext.PropertyExistsInPlanData("FolderRetrievals"))
@@ -157,6 +136,21 @@
 
             RunVoidQuery addRunVoidQuery = listFunctions.AddGroupOrUserPermissionToFolder;
             return new SPClientCommand(isTerminal, addRunVoidQuery, clientExecutionPlanContext);
+        }
+
+        /// <summary>
+        /// Splits a ; seperated string into a list, or gives null when the string is null or empty
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitEntries(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Empty entries are dropped, so "alice;;bob;" gives two names; a string of only
+            // semicolons gives an empty list rather than null.
+            return value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
 
